Offsetting faces of a poly brep while keeping its topology accepts only one distance, shared by every listed face. Moving two faces by different amounts takes several calls, each working from the previous result. Let callers give one distance per listed face in a single call. A zero distance leaves its face unmoved, a repeated face takes its last non-zero distance, and a count mismatch is an argument error. Single-distance calls must behave as now.

The poly brep version of `OffsetFacesPreserveTopology` takes a list of face indices and a single `dist`. It turns the indices into a set of faces, and when it builds the plane of each face it adds that same `dist` to the plane offset of every face in the set. The set only records whether a face moves, not how far, so different distances have nowhere to go. The limit is in that bookkeeping: the plane offset `d` is already computed face by face, and nothing there needs the distances to be equal.

Callers can chain calls, one per distance, but each call makes a fresh copy and takes its planes from already moved geometry. An intermediate shape could also be judged incorrect although the final one is fine. Moving all planes first and then placing the vertices once is cleaner. So I replace the set with a dictionary from face to distance, in an overload that takes a list of distances parallel to `faceIndices`. The existing signature stays and repeats its `dist` for every index, so there is one implementation and no second copy of the plane code to keep in step.

Take a cube with sides of 10 and one corner at the origin, and list the faces at x = 10 and y = 10. Today a `dist` of 1 gives both planes the offset 11, and no argument yields 11 and 12 together. With distances 1 and 2 the dictionary holds both, and `d` becomes 11 for the first and 12 for the second. Passing the plain distance 1 fills the dictionary with 1 twice and still gives 11 and 11.

Zero needs some care. At present a zero `dist` returns the copy before any index is looked up. I test each distance against the tolerance before touching its index, and return the copy when nothing is left to move, so that early exit keeps its meaning. In a mixed list such as 1 and 0, the second face never enters the dictionary: its plane stays at 10, and its vertices are gathered only where the first face shares them. If an index is listed twice, the later non-zero distance replaces the earlier one; with a single distance this is the same as the set dropping the duplicate. Lists of different lengths have no sensible reading, so they raise an `ArgumentException` rather than quietly ignoring the surplus.

A test should pin the cube case with 1 and 2, equality between the single-distance call and a list of equal distances, a mixed list with a zero, a list of only zeros, a repeated index, and the length mismatch. One more case is worth checking: two coplanar neighbouring faces given different distances. Their shared vertices cannot lie on both moved planes, so the result should probably come back marked incorrect, and that still has to be confirmed.

@@ -24,14 +24,32 @@
         /// </summary>
         public static IwPolyBrep OffsetFacesPreserveTopology(this IwPolyBrep polyBrep, IList<int> faceIndices, double dist, out bool isBrepCorrect)
         {
+            return polyBrep.OffsetFacesPreserveTopology(faceIndices, Enumerable.Repeat(dist, faceIndices.Count).ToList(), out isBrepCorrect);
+        }
+
+        /// <summary>
+        /// Offsets the given faces of a poly brep like the overload with a single distance, but
+        /// each face by its own distance: distances[i] belongs to the face faceIndices[i]. A face
+        /// with a zero distance counts as not offset; when an index repeats, its last non-zero
+        /// distance is taken.
+        /// </summary>
+        public static IwPolyBrep OffsetFacesPreserveTopology(this IwPolyBrep polyBrep, IList<int> faceIndices, IList<double> distances, out bool isBrepCorrect)
+        {
+            if (distances.Count != faceIndices.Count)
+                throw new ArgumentException($"{distances.Count} distances given for {faceIndices.Count} faces", nameof(distances));
+
             isBrepCorrect = true;
             var copy = new IwPolyBrep(polyBrep, true);
-            if (DoubleCompare.Zero(dist, polyBrep.Tolerance))
+            double tol = polyBrep.Tolerance;
+            var faces = copy.GetPolyFaces();
+            var faceDistances = new Dictionary<IwPolyFace, double>();
+            for (int i = 0; i < faceIndices.Count; i++)
+            {
+                if (!DoubleCompare.Zero(distances[i], tol))
+                    faceDistances[faces[faceIndices[i]]] = distances[i];
+            }
+            if (faceDistances.Count == 0)
                 return copy;
-
-            var faces = copy.GetPolyFaces();
-            var offsetFaces = new HashSet<IwPolyFace>(faceIndices.Select(i => faces[i]));
-            double tol = polyBrep.Tolerance;
 
             // Planes n.x = d of all faces before the vertices move; the offset faces move along n.
             var planes = new Dictionary<IwPolyFace, (IwVector3d Normal, double Offset)>();
@@ -43,12 +61,12 @@
                 normal.Unitize();
                 var point = face.EnumerateVertices().First().Point;
                 double d = normal.Dot(point);
-                if (offsetFaces.Contains(face))
-                    d += dist;
+                if (faceDistances.TryGetValue(face, out double faceDistance))
+                    d += faceDistance;
                 planes[face] = (normal, d);
             }
 
-            var vertices = new HashSet<IwPolyVertex>(offsetFaces.SelectMany(f => f.EnumerateVertices()));
+            var vertices = new HashSet<IwPolyVertex>(faceDistances.Keys.SelectMany(f => f.EnumerateVertices()));
             var newPoints = new Dictionary<IwPolyVertex, IwVector3d>();
             foreach (var vertex in vertices)
             {
